The shop tutorial's stage machine is hard to follow and easy to break. Raising the shown character level takes four near-identical timed stages, so changing the level sequence or its pace means editing several copies and renumbering every stage after them. The two ways to end the tutorial (the fifth press of the next button, and a tap on the finger highlight) each repeat the same block of state updates. A later change could easily reach one copy and miss the other. The level ramp should be defined in one place, the tutorial should end through one shared routine, and the player must see exactly the same behaviour as today.

Update is an integer state machine driven by stepAni. Stages 7, 8, 9 and 10 are the same block four times. Each adds Time.deltaTime to fTime, and once fTime exceeds 0.7 it calls camShop.SetCharacterLevelForTutor with a literal (2, 4, 7, then 10), resets fTime and moves to the next stage. Stage 11 has the same wait shape. After its 0.7 seconds it advances textStep, shows the message box with its button, and places a highlight centred at (714, 107). After that, stage 12 idles, stage 13 shows the tappable finger highlight at (264, 314), and stage 14 idles.

The sequence of levels is really data, but it is spread over stage labels. To add a level or drop one, a maintainer has to add or remove a whole case. They then have to renumber 11 through 14, fix the stepAni = 13 assignment in the button handler, and fix the comments that name stages 12 and 14. Nothing ties those numbers together, so one stale number would jump the animation to the wrong stage without any warning.

The second weakness is in DoWindowTutor. Case 5 of the button switch and the invisible button over rectTouch both run the same steps. They set _nowTutorStep to 920, write it to PlayerPrefs under "TutorStep", set _bViewSelectCharacter, clear _nowOnPopup and _nowTutorIng, and disable the component. The only difference is that the tap path also calls camShop.SetExperienceCharForTutor before disabling. That difference is real and must stay. But the stored step, the PlayerPrefs key and the flags are the same in both copies, and they need to stay the same.

For the ramp, I keep stepAni as an int and fold stages 7 through 11 into one stage 7 that walks a static int array, tutorLevels = { 2, 4, 7, 10 }. A levelIndex field records the next entry to show, and a constant fLevelDelay holds the 0.7 seconds. Each time fTime passes the delay, fTime goes back to zero. If levelIndex is still below the array length, that level is shown and the index moves on. Otherwise the work of the old stage 11 runs: advance textStep, show the message box, place the third highlight, and increment stepAni. The idle and finger stages that followed then become 8, 9 and 10.

I considered replacing the integer stages with a named enum. That would touch every case label, the assignments in the button handler, and the type of stepAni, which is a wider change than the problem needs. The problem is the duplicated ramp and the drifting numbers after it. Collapsing the ramp fixes both, and the earlier stages 1 to 6 keep their numbers, so the assignments stepAni = 1 and stepAni = 6 in the button handler stay correct.

Timing has to match exactly. In the old code each level stage started with fTime at zero, because the previous timed stage reset it. It waited until fTime > 0.7 and then reset again, so there were five separate waits of just over 0.7 seconds: four levels and then the text. In the new stage 7, fTime is zero on entry, because stage 6 does not touch it and stage 4 reset it before stage 5 idled. There are still five waits. The first four see levelIndex at 0, 1, 2 and 3 and show 2, 4, 7 and 10. The fifth sees levelIndex equal to tutorLevels.Length, which is 4, and shows the text. The comparison stays strict (fTime > fLevelDelay), as it was.

Here is the ramp traced at 60 frames per second. Under the old lines, stage 7 fires on the frame where fTime first passes 0.7, about the forty-third frame, and shows level 2. Stages 8, 9 and 10 repeat this for 4, 7 and 10, and stage 11 then shows text line 3 and moves to 12. Under the new lines, stage 7 fires on the same frames with levelIndex 0, 1, 2 and 3, showing the same levels. On the fifth firing it shows text line 3 and moves to 8, which idles just as 12 did.

levelIndex needs a clear starting point. The field starts at 0, and stage 7 is entered only through stage 6, which is set only by the second button press. To keep the ramp correct even if that entry is ever reached again, I reset levelIndex to 0 in the same button case that sets stepAni to 6. I reset it there rather than inside stage 6 of Update, so the reset sits next to the jump into the ramp.

vTouch3 now lives in the else branch inside case 7. In C#, locals in a switch section share the switch block's scope, but the name vTouch3 is used nowhere else, and vTouch4 stays in what is now case 9. So there is no clash.

For ending the tutorial, I add one FinishTutor(bool bExperience) method. It performs the shared sequence in the original order, and only when bExperience is true does it call camShop.SetExperienceCharForTutor before setting enabled to false. Button case 5 calls it with false and the finger tap calls it with true. The order for the tap path stays: flags, then SetExperienceCharForTutor, then disable. The order for the button path stays: flags, then disable. The value 920, the "TutorStep" key and the flag values are unchanged, so saved data and the check in Start read exactly as before.

Several comments become false and need fixing. The file header says Update idles at stages 5, 12 and 14; that becomes 5, 8 and 10, and it should also say the two finishing actions share one routine. The comment in Start says the flags stay set until one of the finishing paths in DoWindowTutor clears them; the clearing now happens in FinishTutor, reached from both paths. The comment in button case 4 mentions stage 13 showing the tappable highlight; that becomes stage 9, and the assignment itself becomes stepAni = 9. The remark that textStep reaches 4 still holds: it starts at 1 and is raised at stage 4, at the end of the ramp, and by the third press.

Nothing outside the class depends on these internals. The class is added to the menu scene by its type name, and every changed member is private, so that registration is unaffected. stepAni, stepStatus and the stage numbers are private.

A test should drive the component with a stub shop camera and record the arguments passed to SetCharacterLevelForTutor. After the second button press it should see exactly 2, 4, 7, 10 in that order, each one after more than 0.7 seconds of accumulated frame time. textStep should become 3 only after a fifth such wait, and stepAni should then sit at 8 until the fourth press. A second test should cover both endings. After the fifth press and after a tap on the finger highlight, _nowTutorStep should be 920 and stored under "TutorStep", both flags should be cleared and the component disabled. SetExperienceCharForTutor should be called only on the tap path. A third case should show that the fourth press moves stepAni to 9, and that the following frame moves it to 10 with the finger enabled.

@@ -4,8 +4,9 @@
  * window whose callback, DoWindowTutor, draws the message box and the touch highlight. Each press
  * of the next button raises stepStatus, which either sets a stage in stepAni or advances the text
  * directly. Update then walks stepAni through timed calls on the shop camera script, idling at
- * stages 5, 12 and 14 until the next input. Both the fifth button press and a tap on the finger
- * highlight store step 920 in PlayerPrefs and disable the component.
+ * stages 5, 8 and 10 until the next input; stage 7 walks the level table on its own. Both the
+ * fifth button press and a tap on the finger highlight end the tutorial through FinishTutor,
+ * which stores step 920 in PlayerPrefs and disables the component.
  */
 using UnityEngine;
 using System.Xml;
@@ -51,6 +52,14 @@
 	private int stepStatus = 0;	
 	private float fTime	= 0f;
 	private int stepAni	= 0;
+	
+	/// <summary>
+	/// Levels shown one after another at stage 7, each after its own fLevelDelay seconds;
+	/// levelIndex is the next entry to show.
+	/// </summary>
+	private static readonly int[] tutorLevels = { 2, 4, 7, 10 };
+	private const float fLevelDelay = 0.7f;
+	private int levelIndex = 0;
 	
 	/// <summary>
 	/// Two finger frames that alternate while the finger is shown.
@@ -95,8 +104,8 @@
 			
 			ViewMsgBox(1, true,	true);
 			
-			// These flags stay set until one of the two finishing paths in DoWindowTutor clears
-			// them.
+			// These flags stay set until FinishTutor clears them at the end of either finishing
+			// path in DoWindowTutor.
 			gameManager.instance._nowOnPopup = true;
 			gameManager.instance._nowTutorIng = true;
 			this.enabled = true;
@@ -167,62 +176,37 @@
 			stepAni++;
 			break;
 		case 7:
+			// This stage raises the shown level through tutorLevels, one entry every fLevelDelay
+			// seconds. One more delay after the last level shows the next line together with the
+			// third highlight.
 			fTime += Time.deltaTime;
-			if(fTime > 0.7f){
-				// Stages 7 to 10 raise the shown level to 2, 4, 7 and then 10, one step every 0.7
-				// seconds.
-				camShop.SetCharacterLevelForTutor( 2 );
+			if(fTime > fLevelDelay){
 				fTime	= 0f;
-				stepAni++;
+				if(levelIndex < tutorLevels.Length){
+					camShop.SetCharacterLevelForTutor( tutorLevels[levelIndex] );
+					levelIndex++;
+				}
+				else{
+					textStep++;
+					ViewMsgBox(1, true, true);
+					
+					Vector2 vTouch3	= new Vector2(714, 107);
+					ViewTouch(vTouch3, true, false);
+					stepAni++;
+				}
 			}
 			break;
 		case 8:
-			fTime += Time.deltaTime;
-			if(fTime > 0.7f){
-				camShop.SetCharacterLevelForTutor( 4 );
-				fTime	= 0f;
-				stepAni++;
-			}
+			
 			break;
 		case 9:
-			fTime += Time.deltaTime;
-			if(fTime > 0.7f){
-				camShop.SetCharacterLevelForTutor( 7 );
-				fTime	= 0f;
-				stepAni++;
-			}
-			break;
-		case 10:
-			fTime += Time.deltaTime;
-			if(fTime > 0.7f){
-				camShop.SetCharacterLevelForTutor( 10 );
-				fTime	= 0f;
-				stepAni++;
-			}
-			break;
-		case 11:
-			fTime += Time.deltaTime;
-			if(fTime > 0.7f){
-				textStep++;
-				ViewMsgBox(1, true, true);
-				
-				Vector2 vTouch3	= new Vector2(714, 107);
-				ViewTouch(vTouch3, true, false);
-				fTime	= 0f;
-				stepAni++;
-			}
-			break;
-		case 12:
-			
-			break;
-		case 13:
 			Vector2 vTouch4	= new Vector2(264, 314);
 			// Only this stage enables the finger, which makes the highlighted area tappable in
 			// DoWindowTutor.
 			ViewTouch(vTouch4, true, true);
 			stepAni	++;
 			break;
-		case 14:
+		case 10:
 			
 			break;
 		}
@@ -248,6 +232,7 @@
 					break;
 				case 2:
 					stepAni	= 6;		
+					levelIndex	= 0;
 					ViewMsgBox(1, false, false);
 					break;
 				case 3:
@@ -257,20 +242,13 @@
 					break;
 				case 4:
 					// The message box stays visible here, so a fifth press can still finish the
-					// tutorial while stage 13 shows the tappable highlight.
+					// tutorial while stage 9 shows the tappable highlight.
 					camShop.SetTutorForChar(-1);
 					camShop.SetCharacterLevelForTutor(1);
-					stepAni	= 13;
+					stepAni	= 9;
 					break;
 				case 5:
-					// Storing 920 means the next Start reads a step other than 900 and removes the
-					// overlay.
-					gameManager.instance._nowTutorStep = 920;
-					PlayerPrefs.SetInt( "TutorStep", gameManager.instance._nowTutorStep ) ;
-					gameManager.instance._bViewSelectCharacter = true;
-					gameManager.instance._nowOnPopup = false;
-					gameManager.instance._nowTutorIng = false;
-					this.enabled = false;					
+					FinishTutor(false);
 					break;	
 				}
 			}
@@ -294,17 +272,30 @@
 				// finish the tutorial.
 				if(GUI.Button(rectTouch, string.Empty, GUIStyle.none))
 				{
-					gameManager.instance._nowTutorStep = 920;
-					PlayerPrefs.SetInt( "TutorStep", gameManager.instance._nowTutorStep ) ;
-					gameManager.instance._bViewSelectCharacter = true;
-					gameManager.instance._nowOnPopup = false;
-					gameManager.instance._nowTutorIng = false;					
-					
-					camShop.SetExperienceCharForTutor();
-					this.enabled = false;
+					FinishTutor(true);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial for both finishing paths. Storing 920 means the next Start reads a step
+	/// other than 900 and removes the overlay. The popup and tutorial flags are cleared and the
+	/// component is disabled; only the tap on the finger highlight passes bExperience, which
+	/// also calls SetExperienceCharForTutor on the shop camera before disabling.
+	/// </summary>
+	void FinishTutor(bool bExperience)
+	{
+		gameManager.instance._nowTutorStep = 920;
+		PlayerPrefs.SetInt( "TutorStep", gameManager.instance._nowTutorStep ) ;
+		gameManager.instance._bViewSelectCharacter = true;
+		gameManager.instance._nowOnPopup = false;
+		gameManager.instance._nowTutorIng = false;
+		
+		if(bExperience){
+			camShop.SetExperienceCharForTutor();
+		}
+		this.enabled = false;
 	}
 	
 	void LoadXmlTutorialCharacter()
